When several real samples are waiting and a prediction arrives, the newest real sample is held back from the displayed trajectory, and the next prediction then erases the one before it. An explicit flush holds back the newest sample in the same way. A flush or a new prediction should show every accepted real sample, and consecutive predictions should accumulate after them, so the displayed path is complete.

DumpPoints treats every call as one batch in a continuing stream. It appends all but the last downsampled point and leaves the last buffered point behind to start the next batch. That makes sense while more real samples are expected, but AddPredictionData and Flush use the same call, and there it is wrong. Flush returns with the newest sample still in the buffer whenever more than one was waiting. AddPredictionData appends its prediction after a model that lacks the newest real position.

The leftover does more damage on the following prediction. DumpPoints returns early only when the buffer is empty. With one point left it goes on to ResetPredictedPoints, so the prediction just added is removed even though no new real data has come in. Take real samples at 10.0, 10.1 and 10.2 s, all kept by the downsampler, then predictions at 10.3 and 10.4 s. Today the first prediction gives 10.0, 10.1, 10.3 with 10.2 still buffered. The second removes 10.3 and gives 10.0, 10.1, 10.2, 10.4. With a complete dump the first gives 10.0, 10.1, 10.2, 10.3, and the second finds an empty buffer and simply adds 10.4.

I give DumpPoints an optional includeLast argument that defaults to the present batch behaviour, and have AddPredictionData and Flush ask for the complete dump. Skipping ResetPredictedPoints when only a leftover is buffered would not be enough: the late real point would then land behind a prediction, and Flush would still be incomplete. Always emptying the buffer would also fix both cases, but it would take away the carried-over point that ordinary batches use as their start, so I keep that for them.

In a complete dump all downsampled points are appended. I don't want to rely on the downsampler always keeping the final input point, so I compare times: if the last point collected is earlier than the newest buffered one, the newest is added as well. When they have the same time nothing is duplicated. The buffer is then cleared entirely, which already happens today when it holds a single point. The branch for an empty downsampling result stays as it is; the downsampler probably never returns nothing for a non-empty buffer, but that is worth checking. The comment on the buffer field also has to change, since it says the last point stays after any dump of several points.

Callers will notice that the newest sample appears in the model straight after Flush, and that the next batch starts with the next real sample instead of a carried-over one. Tests should pin down the sequence above, including a prediction count of 2 after the second prediction. They should also cover Flush with one and with several buffered samples, a second Flush that adds nothing, and an ordinary batch dump that still holds back its last point.

@@ -39,8 +39,8 @@
         private readonly ElapsedTimeTracker relativeTimeTracker = new ElapsedTimeTracker();
         private AbsoluteTrajectoryDownsampler downsampler = new AbsoluteTrajectoryDownsampler(1.0, 2.0);
         /// <summary>
-        /// Real points not yet in the model; after a dump of several points, the last one stays to
-        /// start the next batch.
+        /// Real points not yet in the model; after a batch dump of several points, the last one
+        /// stays to start the next batch. Flush and new predictions leave the buffer empty.
         /// </summary>
         private List<GisWaypoint> pendingPointsBuffer = new List<GisWaypoint>();
         private int currentPredictionPointsCount;
@@ -97,9 +97,10 @@
             TimeSpan relativeTime = relativeTimeTracker.GetElapsed(predictionData.Timestamp);
             if (!CheckNewDataValid(relativeTime, true))
                 return;
-            // If real points are buffered, they go in first and older predictions are removed;
-            // with an empty buffer, the new prediction follows the existing ones.
-            DumpPoints();
+            // If real points are buffered, they all go in first and older predictions are removed;
+            // with an empty buffer, the new prediction follows the existing ones. A point left in
+            // the buffer here would make the next prediction delete this one.
+            DumpPoints(includeLast: true);
             double speed = predictionData.FullSpeed ?? 0;
             lastPredictedPoint = new GisWaypoint(predictionData.CurrentPredictedPoint, speed, relativeTime);
             currentPredictionPointsCount++;
@@ -108,7 +109,7 @@
 
         public void Flush()
         {
-            DumpPoints();
+            DumpPoints(includeLast: true);
         }
 
         public void Reset()
@@ -149,7 +150,7 @@
             return true;
         }
 
-        private void DumpPoints()
+        private void DumpPoints(bool includeLast = false)
         {
             if (pendingPointsBuffer.Count == 0)
                 return;
@@ -157,21 +158,29 @@
             var downsampled = downsampler.ProcessTrajectory(pendingPointsBuffer);
             if (downsampled.Count > 0)
             {
-                // All but the last downsampled point are appended, but at least one; for example,
-                // 3 downsampled points add 2, and 1 adds 1.
-                int cnt = Math.Max(1, downsampled.Count - 1);
+                // Without includeLast, all but the last downsampled point are appended, but at
+                // least one; for example, 3 downsampled points add 2, and 1 adds 1.
+                int cnt = includeLast ? downsampled.Count : Math.Max(1, downsampled.Count - 1);
                 var lst = new List<GisWaypoint>(cnt);
                 for (int i = 0; i < cnt; i++)
                 {
                     lst.Add(downsampled[i]);
                 }
+                if (includeLast)
+                {
+                    // The newest real point goes in even if downsampling dropped it.
+                    GisWaypoint newest = pendingPointsBuffer[pendingPointsBuffer.Count - 1];
+                    if (lst[lst.Count - 1].Time < newest.Time)
+                        lst.Add(newest);
+                }
                 model.Append(lst);
             }
             TruncateTrajectory();
 
-            // Removes every buffered point but the last; a single buffered point is removed too.
+            // With includeLast the buffer is emptied. Otherwise every buffered point but the last
+            // is removed, and a single buffered point is removed too.
             // For example, 5 buffered points leave 1, and 1 leaves 0.
-            int offset = Math.Max(1, pendingPointsBuffer.Count - 1);
+            int offset = includeLast ? pendingPointsBuffer.Count : Math.Max(1, pendingPointsBuffer.Count - 1);
             pendingPointsBuffer.RemoveRange(index: 0, count: offset);
         }
 
